CListPool keeps every list that is ever released into it, so one burst of releases leaves the pool at its peak size for the rest of the session, with no way to shrink it. Let a project cap, per item type, how many released lists the pool retains. Lists released beyond the cap should still be emptied but not kept, and lowering the cap should drop any surplus straight away. Zero should mean nothing is kept. A negative cap should be reported as an error and leave the current one in place. Without a cap, behaviour must stay as it is today.

Release ends by clearing the list, setting its storage to null and pushing it onto a static stack. The push is unconditional, so the only thing that can make the stack smaller is a later claim. The stack is a private static field, which means it lives as long as the program does and no outside code can reach it to trim it. Whatever the largest surplus of releases over claims was, the pool holds that many lists until somebody asks for them again.

The cost should not be overstated. Because storage is set to null before the push, a pooled list does not hold on to a backing array through that field, so what stays behind is the list objects themselves and the stack's own slots. That is still memory nobody can give back, and it is multiplied by every item type in use, since a static field in a generic class exists once per T. Properties.cs claims with a capacity of 8 and releases its previous value, so property-like code can easily push many small lists through here.

I want a settable limit that the pool itself enforces, with int.MaxValue as its starting value. A fixed built-in limit would be simpler, but it would quietly change how existing callers' lists are reused, and no single number suits every T. A method that only empties the pool on demand would also be possible, but it would have to be called again after each burst, whereas a limit is set once and holds. The limit is a static property called MaxPooled on the same generic class, so it is naturally separate per item type, and its documentation has to say so, because someone could otherwise expect one setting to cover all pools.

In Release the check belongs at the push and nowhere earlier. The clearing and the storage reset must run for a list that is not kept too, because otherwise what the caller sees on the released object would depend on how full the pool happens to be. So the push becomes conditional on stack.Count being less than the limit, and a list that fails the test is left to the garbage collector. The comparison is strict, since the count is read before the new list goes in.

Take three lists of the same type released into an empty pool. Today the stack ends with three entries. With the limit untouched the test is against int.MaxValue and the result is the same three. With the limit at 2, the counts seen are 0, 1 and 2, so the first two are pushed and the third is only cleared. If the limit is then set to 1, the setter pops while the count is above 1 and leaves one list. At 0 the loop empties the stack, and a count of 0 is never below 0, so every later release is dropped.

A negative value has no sensible meaning. I log it and keep the previous limit, because a bad tuning value should be noticed without interrupting a running game, and silently clamping it to zero would switch pooling off with no hint why. Trimming pops from the top, so the most recently released lists go first; that is harmless, as every pooled list has been through the same clearing. The description of Release says that the list goes into the pool, which is no longer always true, so that text and the class summary need to mention the limit.

Tests can work through object identity. With a limit of 1, releasing two lists and claiming twice should give back the first one released and then an instance that is neither of them, assuming a claim on an empty pool creates a list, as it probably does. Others should pin that an untouched limit returns all released lists, that lowering it trims at once, that zero never returns a released instance, that a list turned away is still empty, and that -1 logs and leaves the old value readable. Since the limit is static, each test should restore it or use its own item type.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A static pool dedicated to objects of <see cref="CList{T}"/> subtype of a given type <typeparamref name="T"/>.
+/// Every released list is kept for reuse unless <see cref="MaxPooled"/> sets a limit.
 /// </summary>
 /// <typeparam name="T">The type of the <see cref="CList{T}"/>.</typeparam>
 public static class CListPool <T> {
@@ -41,7 +42,30 @@
     }
 
     /// <summary>
-    /// Releases the <see cref="CList{T}"/> into the pool for later Claim.
+    /// The largest number of released lists the pool keeps for later Claim. There is no limit by default.
+    /// Each item type has its own pool and therefore its own limit.
+    /// </summary>
+    /// <remarks>
+    /// Setting a limit below the number of lists currently pooled drops the surplus at once.
+    /// Zero means that no released list is kept.
+    /// </remarks>
+    public static int MaxPooled {
+        get { return maxPooled; }
+        set {
+            // A negative limit is logged and ignored, so the previous limit stays in force.
+            if (value < 0) {
+                Debug.LogError($"Negative limit {value} was set on {nameof(CListPool<T>)}<{typeof(T)}>");
+                return;
+            }
+
+            maxPooled = value;
+            while (stack.Count > maxPooled) stack.Pop();
+        }
+    }
+
+    /// <summary>
+    /// Releases the <see cref="CList{T}"/> into the pool for later Claim. The list is always emptied,
+    /// but it is not kept if the pool already holds <see cref="MaxPooled"/> lists.
     /// </summary>
     /// <param name="list">The list to release.</param>
     public static void Release(CList<T> list) {
@@ -56,8 +80,14 @@
         // references to old items or to a shared backing array.
         list.Clear();
         list.storage = null;
-        stack.Push(list);
+
+        // A list over the limit is left to the garbage collector. It has been cleared all the same,
+        // so the state of a released list never depends on how full the pool is.
+        if (stack.Count < maxPooled) stack.Push(list);
     }
 
     private static Stack<CList<T>> stack = new Stack<CList<T>>();
+
+    // Unlimited until a project sets MaxPooled for this item type.
+    private static int maxPooled = int.MaxValue;
 }
